Importing goods lines from Excel gives no feedback. The file may have no recognisable header row, or have a header but no qualifying data rows. In both cases the import button silently does nothing visible, which looks the same as a successful import. When it does work, the user has to count the grid rows to see what came in, and for the customer layout that appends to existing lines that is easy to get wrong. After every import run, the user should be told how many goods lines were imported. If none were, they should be told whether the expected header row was found.

Both Excel layouts in `CmdSubInport_Click` follow the same pattern. A `_rowIsNext` flag stays false until a header row is recognised. A `_dic` maps detail columns to sheet columns. A running `_count` gives each new row its `BK_LINENO`. After the loop, each branch calls `AcceptChanges` on the detail table and then `ReCalculateTotalGoods`. Neither branch looks at `_rowIsNext` or `_count` once the loop ends. So a sheet with the wrong layout runs through the whole loop and the recalculation, and then returns with nothing imported and no message.

There are two ways to get zero rows, and they call for different advice. In the first layout, the header is only found when "收货端口" sits in one of the first four columns. Data rows only count when the port cell starts with Q or R. In the second layout, the header is an "INV" cell directly followed by "item list", and the first blank item name stops the import. A missing header means the user picked the wrong file or sheet. A found header with no qualifying rows means the data itself does not fit. So the message should tell these apart, and it can, because `_rowIsNext` already records whether the header was found.

For the count, the two branches differ. The first layout refuses to run unless the detail table is empty, so `_count` starts at zero and ends equal to the number of imported rows. The second layout appends, and `_count` starts at the existing row count. So I need to record that starting value before the loop and report `_count` minus it. I capture it right after `_count` is initialised in that branch, instead of re-reading `Rows.Count` at the end. Reading it at the end would work today, but it would tie the report to the table rather than to what the loop did.

I put the message in one small private method that takes the header flag, a short hint naming the expected header, and the imported count. It uses `MsgMethod.Alert`, as the import already does for the "clear first" and file-read errors. I considered writing a `MessageBox.Show` inline in each branch, as `CheckBookDetailAdd` does. But the two branches would then repeat the same three-way decision, and the import code already reports through `MsgMethod`. The hint passes the header text itself ("收货端口", or "INV / item list"), so the user knows what the sheet must contain.

The call comes after `ReCalculateTotalGoods` in both branches, so the grid and totals are already up to date when the message appears. I do not skip the recalculation when nothing was imported. It still runs exactly as now, and it only renumbers and re-totals unchanged rows. The early returns for a cancelled file dialog, a failed read and the non-empty-table check stay before any of this, so they produce no extra message. The "No Implement" branch for other customers is untouched.

Some behaviour stays as it is. A header repeated within the header row still makes `Dictionary.Add` throw before the report is reached. In the second layout, a header row also still ends the scan of that row with `break`. I am only adding a report at the end of a run that completes; I am not changing which rows qualify.

Here are two examples. Take the second layout with three existing detail lines, and a sheet whose header is followed by five named items and then a blank name. Today five rows are appended with line numbers 4 to 8, and nothing is said. With the change, `_count` ends at 8, the start value is 3, and the user sees "已导入 5 行货物。". Now take the first layout with a sheet where "收货端口" is in the sixth column. Today `_rowIsNext` never becomes true, no row is added, the totals are recomputed, and the form looks unchanged. With the change, the user is told the header row containing 收货端口 was not found and nothing was imported.

A test should cover all three outcomes for each layout: header missing, header present with no qualifying rows, and a normal import. For the appending layout it should check that the reported count excludes the rows that were already there. Because the report is a modal alert, a UI test probably has to answer it the way existing dialog tests answer message boxes.

@@ -646,6 +646,9 @@
                 // marked as added.
                 this.dataSetTB_Main.TB_CustBookingDetail.AcceptChanges();;
                 ReCalculateTotalGoods();
+                // Details had to be empty before this import, so `_count` is the number of
+                // imported lines.
+                ShowGoodsImportResult(_rowIsNext, "收货端口", _count);
                 }
             else if (txt_BillCustCode.Text == "015910")
             {
@@ -663,6 +666,8 @@
                 bool _rowIsNext = false;
                 Dictionary<string, int> _dic = new Dictionary<string, int>();
                 int _count = dataSetTB_Main.TB_CustBookingDetail.Rows.Count;
+                // Kept so only the lines appended by this import are reported.
+                int _startCount = _count;
                 for (int i = 0; i < _source.Rows.Count; i++)
                 {
                     DataRow dr = _source.Rows[i];
@@ -745,11 +750,35 @@
                 }
                 this.dataSetTB_Main.TB_CustBookingDetail.AcceptChanges(); ;
                 ReCalculateTotalGoods();
+                ShowGoodsImportResult(_rowIsNext, "INV / item list", _count - _startCount);
             }
             else
             {
                 MessageBox.Show("No Implement");
             }
+        }
+
+        /// <summary>
+        /// 导入结束后提示结果：未找到表头，或本次导入的货物行数
+        /// </summary>
+        /// <param name="headerFound">是否找到表头行</param>
+        /// <param name="headerHint">表头行应包含的标题</param>
+        /// <param name="importedCount">本次导入的货物行数</param>
+        private void ShowGoodsImportResult(bool headerFound, string headerHint, int importedCount)
+        {
+            // A missing header and a header without qualifying data rows both import nothing,
+            // but need different fixes, so they get different messages.
+            if (!headerFound)
+            {
+                MsgMethod.Alert(string.Format("未找到表头行（{0}），没有导入任何货物。", headerHint));
+                return;
+            }
+            if (importedCount == 0)
+            {
+                MsgMethod.Alert("表头之后没有符合条件的货物行，没有导入任何货物。");
+                return;
+            }
+            MsgMethod.Alert(string.Format("已导入 {0} 行货物。", importedCount));
         }
         #endregion
         #region 货物明细修改 Clicl
